The forward-orientation prompt leaves the reply's "category" as free text, and its category rules stop at elongated natural objects. Vehicles, characters and creatures, doors, lamps and signs get no forward rule. The model then either improvises a label or falls back on the general rules, and calling code cannot rely on the category it returns. Step 1 of the decision procedure also shows the model a literal "{objectName}" placeholder instead of pointing it at the object description. The prompt should define a closed set of category names, each tied to exactly one rule block. It should give the common missing categories real rules and ask for that name in the reply.

The builder writes the prompt as a fixed chain of Append helpers, and the call order is the reading order. The process in the TASK section tells the model to classify the object's category first and then "apply the category-specific forward rule". The JSON reply carries that category as "category": "<chosen category>". Nothing tells the model which names are allowed. Nothing ties the name it returns to the rule block it was supposed to apply. A model that sees a sofa can answer "Seating", "chair", "sofa" or "furniture", and all four look equally correct to it. Whatever parses the reply gets an unbounded string.

The second gap is coverage. The rule blocks run from seating, tables, devices, handhelds, books, flat art, wall-mounted objects, furniture and containers to plants and elongated natural objects, and the list ends there. A car, a horse, a bust, a door, a floor lamp or a road sign has no block. The model then falls back on the general rules, which only separate "END" forwards from "FACE" forwards. For a car, step 4 of the decision procedure offers no hint, because its parenthetical names only handhelds, flat items and furniture/containers. TB1 has the same gap. A side profile of a car shows the largest area and the most detail, so TB2 and TB4 can easily favour V1 or V3 over the hood end.

The third problem is small but concrete. Step 1 of the decision procedure is a plain string literal, not an interpolated one. The model therefore reads, verbatim, "1) Infer category from {objectName} tokens and visuals." The braces and the identifier mean nothing to it. That step should point at the description at the top of the prompt and at the label set, since it is the step where the category gets decided.

I want one new section, written by a new helper placed directly after AppendTaskAndProcess. It lists every allowed label and maps each one to the heading of the rule block it selects, for example seating → Seating, vehicle → Vehicles and other → the general rules. Its position matters. The TASK section's step 1 is the first place the model is asked to classify, so the labels should follow immediately. They should also come before the general and category rules that they index. Because the call order is the reading order, that comes down to one extra call in BuildPrompt. The file's opening comment says "fourteen private Append helpers" and names the sections that refer to each other. I will make it say fifteen and add the category labels to that list of cross-referenced names.

I considered another approach: tag every existing heading in AppendCategoryRules with its label, such as "Seating ... [seating]:". That would touch eleven scattered lines, and the label set would have no single home where a parser or a maintainer could read it. A mapping section keeps the vocabulary in one place. It also leaves the existing block headings untouched, so the names used elsewhere stay valid. The helper's summary says that adding or renaming a block means updating its label line, which is the same rule the file's opening comment already states for cross-referenced headings.

The new rule blocks go after the elongated-natural block, so they sit at the end of the category section. Vehicles take the direction of travel and prefer an end-on view, with View 4 forbidden. Characters, creatures and statues take the face and head side, with an explicit note for quadrupeds, because a side profile shows more body. Doors, gates and windows take the handle or approach side and never the hinge or latch edge. Lamps split in two. Directional lights take the emitting end. Ordinary lamps are treated like vessels, with the shade opening as +Y, and sconces follow the wall-mounted rule. Signs take the side with text or graphics, and flat plaques are sent to the art rule, so the two sign rules never compete. The elongated line currently ends with "\n" to close the section. That terminator moves to the last new line, and the section keeps its trailing blank line.

These blocks must not widen the View 4 gate. The gate admits only flat art, wall panels and books or documents authored flat. Vehicles and characters therefore say explicitly that View 4 is never chosen. The label section also says that "other" never qualifies for Y→Z correction. That matches the gate's wording instead of creating a second, looser condition.

The decision procedure changes in two lines. Step 1 now names the object description and the label set instead of the brace placeholder. Step 4 says to apply the block mapped to the chosen label, extends its parenthetical to vehicles, characters, signage and doorways, and sends "other" to the general rules. TB1 repeats that parenthetical by design, so I change it the same way. Otherwise the first tie-breaker would still only know handhelds, flat items and furniture/containers, and it could contradict step 4 for a car.

The anti-patterns section already lists wrong answers that each match a category rule. The new categories get matching entries: the rear or exhaust end of a vehicle, the back or tail of a creature, and the hinge edge of a door. I add one more entry that rejects a category value outside the label set, or a paraphrase of one. This is the line that makes the vocabulary binding instead of advisory.

In the output format, only the placeholder text of the category value changes, to "<one label from CATEGORY LABELS>". The key names index, score, category, axis_correction, feature_map and reason all stay, so the reply's shape is the same. A consumer that accepted any string still accepts every label. This narrows what the model is asked to produce without breaking what is parsed. The output-format summary stays accurate, because it speaks only of keys and placeholders.

Take an example where the object is a red sedan. Today the prompt contains no vehicle rule, step 1 shows the literal "{objectName}", and the reply's category can be anything from "car" to "Devices / Electronics". If V1 shows the full side profile, TB2 and TB4 give the model a reason to return index 1. With the new lines, step 1 asks for a label, the model picks "vehicle", and the Vehicles block names the hood/headlights end and requires the end-on view. TB1 now agrees. The expected reply is index 0 or 2, whichever shows the hood, with "category": "vehicle". For a plain ceramic bowl, nothing changes in substance. The label is "container", its block is the existing Containers / Vessels rule, and the opening remains +Y.

The edge cases are objects that fit two labels. A wall sconce is both light_fixture and wall_mounted, and a hanging sign could be signage or flat_art. For these, the label section tells the model to prefer the label whose forward rule describes the working or presented side. The lamp block routes sconces to the wall-mounted rule, and the signage block routes flat plaques to the art rule, so both routes end at the same answer. Nothing new is passed into the helpers. BuildPrompt still takes only the object name, and the only code change outside the text is one extra call.

A test should build the prompt for an arbitrary name and assert several things. The text no longer contains "{objectName}". "CATEGORY LABELS" appears after "TASK:" and before "GENERAL RULES". Every block heading named in the label list appears under "CATEGORY-SPECIFIC RULES". The new headings for Vehicles, Characters, Doors, Light Fixtures and Signs are present. The output format still contains the six original keys, and the category placeholder refers to CATEGORY LABELS. It is also worth pinning that the prompt still ends with the closing reminder line.

@@ -1,11 +1,12 @@
 /*
  * Assembles the full instruction text for a vision model that must pick which of five rendered
  * views shows a 3D object's forward (+Z) side, and defines the JSON reply it should give.
- * BuildPrompt creates one StringBuilder and passes it through fourteen private Append helpers in a
+ * BuildPrompt creates one StringBuilder and passes it through fifteen private Append helpers in a
  * fixed order, so the section order in the text is exactly the call order. The helpers share no
  * state except that builder, and the only input is the object name passed to the header. Sections
- * refer to each other by name, such as the checklist, the Y→Z correction gate and the
- * tie-breakers, so a renamed heading or phrase has to be changed everywhere it appears.
+ * refer to each other by name, such as the checklist, the category labels, the Y→Z correction gate
+ * and the tie-breakers, so a renamed heading, label or phrase has to be changed everywhere it
+ * appears.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         AppendCompositeLayout(sb);
         AppendStrictIndexAdherence(sb);
         AppendTaskAndProcess(sb);
+        AppendCategoryLabels(sb);
         AppendCandidateSetAndCompassGate(sb);
         AppendChecklistRequirement(sb);
         AppendGeneralRules(sb);
@@ -99,10 +101,41 @@
         sb.AppendLine("TASK:");
         sb.AppendLine("Determine which view index (0–4) should be considered the object's FORWARD direction (+Z). Use 0-based indexing.");
         sb.AppendLine("Process:");
-        sb.AppendLine("1) Classify the object’s category from name and visuals.");
+        sb.AppendLine("1) Classify the object’s category from name and visuals, choosing exactly one label from CATEGORY LABELS below.");
         sb.AppendLine("2) Complete the feature checklist for V0–V4.");
         sb.AppendLine("3) Apply the category-specific forward rule.");
         sb.AppendLine("4) Choose the forward index and justify by referencing specific view indices.\n");
+    }
+
+    /// <summary>
+    /// Fixes the vocabulary for the "category" field of the JSON reply. Each label maps to exactly
+    /// one block heading in AppendCategoryRules, so a block added or renamed there needs its label
+    /// line added or changed here too. "other" is the only label without its own block: the general
+    /// rules decide, and it never opens the View 4 gate.
+    /// </summary>
+    private static void AppendCategoryLabels(StringBuilder sb)
+    {
+        sb.AppendLine("CATEGORY LABELS (pick exactly one; use it verbatim in your reasoning and in the \"category\" field):");
+        sb.AppendLine("- seating → Seating");
+        sb.AppendLine("- table → Tables / Desks / Work Surfaces");
+        sb.AppendLine("- device → Devices / Electronics");
+        sb.AppendLine("- handheld → Handheld Objects");
+        sb.AppendLine("- book → Books / Documents / Scrolls");
+        sb.AppendLine("- flat_art → Art / Canvas / Flat Wall Decor / Plaques / Badges");
+        sb.AppendLine("- wall_mounted → Wall-Mounted Objects");
+        sb.AppendLine("- furniture → Furniture");
+        sb.AppendLine("- container → Containers / Vessels");
+        sb.AppendLine("- plant → Plants in Vases/Planters");
+        sb.AppendLine("- elongated_natural → Elongated Natural Objects");
+        sb.AppendLine("- vehicle → Vehicles");
+        sb.AppendLine("- character → Characters / Creatures / Statues");
+        sb.AppendLine("- doorway → Doors / Gates / Windows");
+        sb.AppendLine("- light_fixture → Light Fixtures / Lamps");
+        sb.AppendLine("- signage → Signs / Billboards / Notice Boards");
+        sb.AppendLine("- other → no specific block; the GENERAL RULES decide");
+        sb.AppendLine("- Each label selects the block of that name in CATEGORY-SPECIFIC RULES; apply that block's forward rule.");
+        sb.AppendLine("- If two labels seem to fit, choose the one whose forward rule best describes the object's working or presented side.");
+        sb.AppendLine("- \"other\" never qualifies for the Y→Z axis correction.\n");
     }
 
     /// <summary>
@@ -214,7 +247,30 @@
         sb.AppendLine("\nElongated Natural Objects (feathers, leaves, tusks):");
         // For a symmetric elongated object this picks V1, a side view, unlike the end-on
         // preference used for handhelds.
-        sb.AppendLine("- Forward = pointed tip (opposite root). Prefer a side view that clearly shows root→tip direction; if symmetric, prefer V1.\n");
+        sb.AppendLine("- Forward = pointed tip (opposite root). Prefer a side view that clearly shows root→tip direction; if symmetric, prefer V1.");
+
+        sb.AppendLine("\nVehicles (cars, carts, wagons, boats, aircraft):");
+        sb.AppendLine("- Forward = direction of travel: hood/bow/nose, headlights, windshield, cockpit (NOT exhaust, tailgate, stern or tail).");
+        sb.AppendLine("- Prefer the end-on view (V0 or V2) showing the front over a side profile (V1 or V3), even if the profile shows more detail.");
+        sb.AppendLine("- Never choose View 4 for vehicles.");
+
+        sb.AppendLine("\nCharacters / Creatures / Statues (people, animals, busts, figurines):");
+        sb.AppendLine("- Forward = the face/chest side: eyes, face, snout or chest (NOT the back, tail or back of the head).");
+        sb.AppendLine("- For quadrupeds and fish, the head end is forward even when a side profile shows more of the body.");
+        sb.AppendLine("- Never choose View 4 for characters or creatures.");
+
+        sb.AppendLine("\nDoors / Gates / Windows:");
+        sb.AppendLine("- Forward = the side facing the approaching user: handle/knocker/lock face or decorated panel side.");
+        sb.AppendLine("- Never choose the thin hinge or latch edge as forward.");
+
+        sb.AppendLine("\nLight Fixtures / Lamps (floor/table lamps, lanterns, sconces, spotlights):");
+        sb.AppendLine("- Directional lights (spotlights, stage lights, searchlights): Forward = lens/emitting end.");
+        sb.AppendLine("- Non-directional lamps: treat as vessels; the shade opening/bulb is +Y (UP), Forward = switch/approach side.");
+        sb.AppendLine("- Sconces: treat as wall-mounted; Forward = side opposite the wall plate.");
+
+        sb.AppendLine("\nSigns / Billboards / Notice Boards:");
+        sb.AppendLine("- Forward = side with readable text or graphics; if both sides carry content, prefer the side with more, then use Tie-Breakers.");
+        sb.AppendLine("- Free-standing signs are never Y→Z corrected; flat plaques use the Art rule instead.\n");
     }
 
     /// <summary>
@@ -237,10 +293,10 @@
     private static void AppendDecisionProcedure(StringBuilder sb)
     {
         sb.AppendLine("DECISION PROCEDURE:");
-        sb.AppendLine("1) Infer category from {objectName} tokens and visuals.");
+        sb.AppendLine("1) Infer category from the object description at the top of this prompt and visuals; pick one label from CATEGORY LABELS.");
         sb.AppendLine("2) Complete the Feature Checklist (V0–V4).");
         sb.AppendLine("3) Exclude V4 unless the Y→Z correction gate applies.");
-        sb.AppendLine("4) Apply the category rule and pick the best candidate (end-on for handhelds; face-on for flat items; approach side for furniture/containers).");
+        sb.AppendLine("4) Apply the rule block mapped to that label and pick the best candidate (end-on for handhelds and vehicles; face/head side for characters; face-on for flat items and signage; approach side for furniture/containers/doorways); use the GENERAL RULES for \"other\".");
         sb.AppendLine("5) If multiple candidates remain, use Tie-Breakers.");
         sb.AppendLine("6) Return the index, score, and a one-sentence reason citing the specific views used.");
         // Guards against choosing View 0 merely because it is labelled the front candidate; the
@@ -256,7 +312,7 @@
     private static void AppendTieBreakers(StringBuilder sb)
     {
         sb.AppendLine("TIE-BREAKERS (in order):");
-        sb.AppendLine("TB1: Correct view type (end-on for handhelds; face-on for flat items; approach side for furniture/containers).");
+        sb.AppendLine("TB1: Correct view type (end-on for handhelds and vehicles; face/head side for characters; face-on for flat items and signage; approach side for furniture/containers/doorways).");
         sb.AppendLine("TB2: Greater functional/decorative detail density (emitters, handles, text, art, screen).");
         sb.AppendLine("TB3: Face-on > oblique > profile > edge.");
         sb.AppendLine("TB4: Larger apparent area only if it matches the correct type above.");
@@ -277,6 +333,10 @@
         sb.AppendLine("- Button face for remotes/controllers.");
         sb.AppendLine("- Bow/handle for keys.");
         sb.AppendLine("- Grip/stock for guns/weapons.");
+        sb.AppendLine("- Rear, tail or exhaust end for vehicles.");
+        sb.AppendLine("- Back, tail or back of the head for characters/creatures.");
+        sb.AppendLine("- Hinge or latch edge for doors/gates/windows.");
+        sb.AppendLine("- A category that is not one of the CATEGORY LABELS, or a paraphrase of one.");
         sb.AppendLine("- Thin edges for flat art/frames/mirrors.");
         sb.AppendLine("- Top-down (View 4) except when explicitly applying Y→Z axis correction for flat art or book covers authored flat.");
         sb.AppendLine("- Calling an opening UP (+Y) the forward (+Z) on containers/vessels.");
@@ -294,7 +354,7 @@
         sb.AppendLine("{");
         sb.AppendLine("  \"index\": <0–4>,");
         sb.AppendLine("  \"score\": <0–1>,");
-        sb.AppendLine("  \"category\": \"<chosen category>\",");
+        sb.AppendLine("  \"category\": \"<one label from CATEGORY LABELS>\",");
         sb.AppendLine("  \"axis_correction\": <true|false>,");
         sb.AppendLine("  \"feature_map\": {");
         sb.AppendLine("    \"V0\": \"…\",");
